The wrapper's six backup-file queries each repeat the same cast of NativePtr to the native restore type, along with an unsafe modifier that the class declaration already supplies. Construction also handles a failed allocation inside the guarded block that is meant for a constructor that throws, so two different failures are tangled together. Please tidy this so the pointer conversion is stated once, the queries read as plain forwarding calls, and the failed-allocation case stands apart. Public signatures, marshalling attributes, results and exceptions must stay exactly as they are for callers.

Each of the six queries does one thing: it hands a file name and the native object to a Module1 function and returns the answer. The native object is written as (global::CBRestore*) NativePtr every time, so the same conversion appears six times. Nothing in any one method gives a reason for it, and a reader has to compare the lines to be sure that all six agree. If the way the wrapper reaches its native object ever changes, six lines have to change in step.

The natural fix is to state the conversion once, in a private property of the wrapper, and let the queries use it. I make it a property and not a readonly field, because a field would take a copy of the pointer at construction. NativePtr is read at the moment of each call today, and if the wrapper's pointer is cleared on disposal, which is probably the case but lives in the other part of the class, a stored copy would go stale. A getter that casts on every access keeps the present timing.

I considered going further and passing each native function to one generic forwarding helper. That does not suit these calls. CheckVersionRestore has a ref string and a bool beside the file name, the return types are bool, int and string, and pointer types cannot be used as generic type arguments, so custom delegates would be needed. That would be more machinery than the repetition it removes. Apart from the file name, a typed pointer is the only part all six really share.

The unsafe modifier on each query is noise of the same sort. The class is declared public unsafe partial, which already makes the whole body of this part an unsafe context. Dropping the modifier from the methods changes neither their signatures nor how callers compile, since none of the parameters or return types is a pointer. The MarshalAs attributes on the bool results and on bSilent are a different matter: they are part of the declarations, so they stay.

Construction has a smaller tangle. After the allocation, the code enters the try and only there asks, in a conditional expression, whether the memory is null. The try exists for a native constructor that throws, whereas a failed allocation throws nothing and leaves nothing to construct. Testing for null straight after the allocation and returning at once separates the two cases, and the try then holds only the construct call. NativeContext.Of(context) has to stay inside the try, because it is evaluated there today and anything it throws must still reach the same catch.

Two inputs show that the outcome holds. If the allocation yields null, the present code enters the try, takes the false branch of the conditional and returns null without evaluating NativeContext.Of; the new code returns null before the try, again without evaluating it. If the allocation yields a valid address, say 0x5000, both versions call CBRestore_Construct with 0x5000 and the converted context and return whatever it returns. A null context still throws ArgumentNullException before either path begins.

For the queries, take GetBackupVersion("company.bak") on a wrapper whose NativePtr holds 0x5000. Today the cast in the method gives 0x5000 and the native function receives that and the file name. Afterwards the property performs the same cast on the same value, so the arguments are identical and the int comes back unchanged. CheckVersionRestore still passes errorText by ref, so a message written by the native side reaches the caller as before. The company creation code builds the wrapper from a context in a using statement and calls all six queries, and it needs no adjustment.

A test should mostly pin that nothing moved: that a null context throws with the parameter name context, that each query passes the wrapper's own pointer and the given file name, and that errorText comes back as the native call left it. The failed-allocation path deserves a case too, if the native layer can be substituted, checking that the constructor function is never called. Since the new property is private, the one compile risk is a clash of its name with a member in the other part of the class; that is unlikely, and a build settles it.

@@ -9,6 +9,12 @@
 
     public unsafe partial class CBRestore
     {
+        // NativePtr typed for the Module1 calls. It is read afresh on every access, never stored.
+        private global::CBRestore* NativeRestore
+        {
+            get { return (global::CBRestore*) NativePtr; }
+        }
+
         /// <summary>
         /// Allocates and constructs a native object that this wrapper owns; disposing it frees the object.
         /// </summary>
@@ -24,11 +30,13 @@
             if (object.ReferenceEquals(context, null))
                 throw new global::System.ArgumentNullException("context", "Cannot be null because it is a C++ reference (&).");
             var __memory = (global::CBRestore*) global::Module1.@new(SizeOfNative);
+            // A failed allocation leaves the pointer null; the constructor is skipped and the
+            // wrapper holds null.
+            if (__memory == null)
+                return null;
             try
             {
-                // A failed allocation leaves the pointer null; the constructor is skipped and the
-                // wrapper holds null.
-                return __memory != null ? global::Module1.CBRestore_Construct(__memory, NativeContext.Of(context)) : null;
+                return global::Module1.CBRestore_Construct(__memory, NativeContext.Of(context));
             }
             catch
             {
@@ -43,40 +51,40 @@
         private const uint SizeOfNative = 12u;
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsSageBackupFile(string fileName)
+        public bool IsSageBackupFile(string fileName)
         {
-            return global::Module1.CBRestore_IsSageBackupFile((global::CBRestore*) NativePtr, fileName);
+            return global::Module1.CBRestore_IsSageBackupFile(NativeRestore, fileName);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool CheckVersionRestore(string fileName, ref string errorText, [MarshalAs(UnmanagedType.U1)] bool bSilent)
+        public bool CheckVersionRestore(string fileName, ref string errorText, [MarshalAs(UnmanagedType.U1)] bool bSilent)
         {
             // errorText is passed by ref, so the native call may set it. bSilent crosses as a
             // single byte.
-            return global::Module1.CBRestore_CheckVersionRestore((global::CBRestore*) NativePtr, fileName, ref errorText, bSilent);
+            return global::Module1.CBRestore_CheckVersionRestore(NativeRestore, fileName, ref errorText, bSilent);
         }
 
-        public unsafe int GetBackupVersion(string fileName)
+        public int GetBackupVersion(string fileName)
         {
             // The backup version comes back here as an int; GetBackupFullVersion returns a string
             // instead.
-            return global::Module1.CBRestore_GetBackupVersion((global::CBRestore*) NativePtr, fileName);
+            return global::Module1.CBRestore_GetBackupVersion(NativeRestore, fileName);
         }
 
-        public unsafe string GetBackupFullVersion(string fileName)
+        public string GetBackupFullVersion(string fileName)
         {
-            return global::Module1.CBRestore_GetBackupFullVersion((global::CBRestore*) NativePtr, fileName);
+            return global::Module1.CBRestore_GetBackupFullVersion(NativeRestore, fileName);
         }
 
-        public unsafe string GetBackupCompanyName(string fileName)
+        public string GetBackupCompanyName(string fileName)
         {
-            return global::Module1.CBRestore_GetBackupCompanyName((global::CBRestore*) NativePtr, fileName);
+            return global::Module1.CBRestore_GetBackupCompanyName(NativeRestore, fileName);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsUpgrading(string fileName)
+        public bool IsUpgrading(string fileName)
         {
-            return global::Module1.CBRestore_IsUpgrading((global::CBRestore*) NativePtr, fileName);
+            return global::Module1.CBRestore_IsUpgrading(NativeRestore, fileName);
         }
     }
 }
